The settings tests check only half of what the volume sliders promise. The restart check reads back the music slider and the sound volume. It never looks at the overall and sound sliders themselves, or at the music volume the player actually hears. Nothing pins that music drops the three-quarter cut during play and gets it back on the menu. Nothing shows that quitting from the menu with Escape keeps freshly changed volumes for the next start. Cover these cases so a regression in saving or applying volumes cannot pass unnoticed.

Today `VolumesAreAppliedSavedAndLoadedAtTheNextStart` opens settings and sets three sliders: VolumeAll to 0.8, VolumeMusic to 0.5 and VolumeSound to 0.25. It asserts that the music `AudioSource` sits at 0.8 × 0.5 × 0.75 = 0.3 and that `GameController.soundSourse` sits at 0.8 × 0.25 = 0.2. After `Host.End()` and `Start()` it checks only two things: that `volumeMusicSlider.value` reads 0.5 and that the sound volume is 0.2 again. If VolumeAll or VolumeSound failed to reload but the stored product happened to survive, or if the music volume were never reapplied from the loaded sliders, the test would still pass.

The comment "Music is at three quarters outside play" states a rule that the test only half checks. It checks the menu value, but never that playing lifts the cut or that returning to the menu restores it. That switch is exactly where a state-dependent volume tends to break.

I plan four pieces. First, in the volume test, right after the sound assertion, I leave settings with Escape and start a game with Submit. The pause test shows that Escape from settings lands on the menu, and its opening lines show that Submit starts a game from there. With the same sliders I expect the music at 0.8 × 0.5 = 0.4. Then Escape and `click toMenu`, the same path the pause test uses, should bring it back to 0.3. I keep the `AudioSource` in a local so both checks read the same component.

Second, after the restart I also assert the music volume itself, which should be 0.3 again on the menu. Then I open settings and read the VolumeAll and VolumeSound sliders by name. The `slider VolumeAll 0.8` command probably locates the control by that object name, so `GameObject.Find("VolumeAll")` should reach it. Opening settings first matters: `GameObject.Find` skips inactive objects, and the panel is probably hidden at start. Reading a `Slider` needs `UnityEngine.UI`, so the import is one of the changes. I use a precision of 4 for 0.8 because it is not exactly representable and goes through the prefs file. 0.25 survives exactly, but I give it the same tolerance for symmetry. The comment above the restart checks now speaks of all three sliders and both volumes, since "the music slider" alone would no longer describe it.

Third, I add a fact to the pause tests next to the quit check. The existing quit check proves only that playerprefs.json exists. It does not prove the file holds the values set in the same session. The new fact sets VolumeAll to 0.6, VolumeMusic to 0.3 and VolumeSound to 0.5, presses Escape twice to get back to the menu and then quit, and asserts `EngineHost.QuitRequested` and the file. It then restarts and expects the music slider at 0.3, the sound volume at 0.6 × 0.5 = 0.3, and the menu music at 0.6 × 0.3 × 0.75 = 0.135. I chose values different from the other test so that stale defaults cannot coincide with them.

I considered putting the in-play check into the pause test instead. That test is about game states, though, and the volume arithmetic belongs with the sliders. I also considered parsing playerprefs.json, but its layout is stored data I should not tie a test to. Going through a restart checks the round trip without depending on the format.

Edge cases: I do not assert the music volume while paused, because the code does not tell me whether pause counts as outside play. I do not rely on Escape from settings doing anything beyond what the pause test already shows. No existing assertion is loosened; the old 0.5 and 0.2 checks stay exactly as they are.

For example, with 0.8, 0.5 and 0.25, the current lines check 0.3 and 0.2 before the restart and 0.5 and 0.2 after it. The new lines add 0.4 in play, 0.3 back on the menu, and after the restart 0.3 for the music, 0.8 for VolumeAll and 0.25 for VolumeSound. With 0.6, 0.3 and 0.5 set and then Escape twice, the quit is requested, and the next start shows 0.3, 0.3 and 0.135.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class PauseTests : GameTest
@@ -41,6 +42,24 @@
         Assert.True(EngineHost.QuitRequested);
         Assert.True(File.Exists(Path.Combine(Data, "playerprefs.json")));
     }
+
+    [Fact]
+    public void QuittingFromTheMenuKeepsTheVolumesSetBeforeIt()
+    {
+        Start();
+        // Escape leaves settings for the menu, and a second Escape quits.
+        Run("click openOrCloseSettings", "slider VolumeAll 0.6", "slider VolumeMusic 0.3", "slider VolumeSound 0.5",
+            "press Escape", "press Escape");
+        Assert.True(EngineHost.QuitRequested);
+        Assert.True(File.Exists(Path.Combine(Data, "playerprefs.json")));
+
+        Host.End();
+        Start();
+        // The values set just before quitting come back: 0.6 × 0.5 = 0.3 for sounds, 0.6 × 0.3 × 0.75 for music.
+        Assert.Equal(0.3f, GameObject.Find("Music").GetComponent<MainCameraScript>().volumeMusicSlider.value, 4);
+        Assert.Equal(0.6f * 0.5f, GameController.soundSourse.volume, 4);
+        Assert.Equal(0.6f * 0.3f * 0.75f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 4);
+    }
 }
 
 public class SettingsTests : GameTest
@@ -55,11 +74,23 @@
         // Sounds play at overall times sound volume, 0.8 × 0.25 = 0.2.
         Assert.Equal(0.8f * 0.25f, GameController.soundSourse.volume, 4);
 
+        // In play the music loses the three-quarter cut, and going back to the menu restores it.
+        Run("press Escape", "press Submit");
+        var musicSource = GameObject.Find("Music").GetComponent<AudioSource>();
+        Assert.Equal(0.8f * 0.5f, musicSource.volume, 4);
+        Run("press Escape", "click toMenu");
+        Assert.Equal(0.8f * 0.5f * 0.75f, musicSource.volume, 4);
+
         Host.End();
         Start();
-        // After a restart the music slider reads 0.5 again, and the sound volume is 0.2 again.
+        // After a restart all three sliders read their saved values again, and so do the sound and music volumes.
         Assert.Equal(0.5f, GameObject.Find("Music").GetComponent<MainCameraScript>().volumeMusicSlider.value);
         Assert.Equal(0.8f * 0.25f, GameController.soundSourse.volume, 4);
+        Assert.Equal(0.8f * 0.5f * 0.75f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 4);
+        // The settings panel is hidden at start, so it is opened before its sliders are looked up.
+        Run("click openOrCloseSettings");
+        Assert.Equal(0.8f, GameObject.Find("VolumeAll").GetComponent<Slider>().value, 4);
+        Assert.Equal(0.25f, GameObject.Find("VolumeSound").GetComponent<Slider>().value, 4);
     }
 
     [Fact]
